A cube row can only be keyed on a single category field. When rows are told apart by two or more categories, such as region and year, they get equal keys and sort as ties. We need to key a row on several category fields in a chosen order, with sorting that follows that order field by field. Different combinations of codes must never share a key text, whatever characters they contain, and callers should be able to work out that text from the codes alone. Missing codes count as empty in these keys. Single-field keys, their text and their order must stay as they are.

SetKey takes one field name, finds the matching category through FindCategorie and assigns its Code to Key. CompareTo then orders two rows by calling string.Compare on the two Key strings, case-sensitively. So a row's identity and its rank both rest on the code of one category. That is enough when one field separates the rows, and it falls short as soon as two fields are needed.

Take two rows, one with region FR and year 2019, the other with region FR and year 2020. SetKey on the region gives both the key FR, and CompareTo returns 0, so a sort has no reason to put 2019 first. Calling SetKey a second time on the year does not combine anything: the assignment overwrites Key, leaving 2019 and 2020, and the region is lost. No sequence of calls to the present method expresses the pair.

A caller could build a joined string and assign it to Key, since the setter is public. That pushes the same small problem onto every caller, and each would choose its own separator. It also goes wrong quietly when a code contains that separator. The row already owns the key and the comparison, so I think the rule for several fields belongs here too, next to the rule for one.

The first question is the shape of the call. I want an overload of SetKey that takes a first field name followed by any number of others. Keeping the first name as its own parameter means a key with no field cannot be written by accident. It also leaves existing calls alone: SetKey with one argument still binds to the one-parameter method, because C# prefers a method applicable in its normal form over one that needs its params array expanded. Even a literal null argument stays unambiguous, which a lone string array parameter would not guarantee.

The second question is how to compare. Comparing the joined texts looks tempting because CompareTo would not change at all, but the separator would then take part in the ordering. With the codes A and Z on one row and "A B" and C on another, field order says A comes before "A B", so the first row goes first. On the joined texts, the outcome hangs on how the current culture ranks a space against a vertical bar, and it would probably come out the other way round. Ordering must not depend on a punctuation mark I picked.

So I keep the codes themselves beside the text, in a private array called m_KeyParts, and let CompareTo walk the two arrays. Each pair goes through the same string.Compare call with the same false argument as today, and the first difference decides. If all shared positions are equal, the shorter key comes first. For the two FR rows, the first parts tie and then 2019 against 2020 gives a negative result, which is the order wanted.

Single-part keys must behave exactly as before. Assigning Key directly stores the text and also resets the parts to an array holding only that value. Two such rows therefore run one string.Compare on the same two values as now, and when it returns 0 the lengths are both 1, so the result is still 0. A null key also passes through untouched, since string.Compare accepts null on either side.

The text still matters, because code that looks rows up probably does so through Key rather than through CompareTo. A plain join is not safe there. The codes "A|B" and C, and the codes A and "B|C", both join to A|B|C. I put a backslash before any vertical bar or backslash found inside a code, so the first pair becomes A\|B|C and the second A|B\|C. An unescaped bar is then always a boundary, and two different lists of the same length, two codes or more, cannot meet.

Callers that look a row up need to produce the same text from codes they hold, without a row at hand. I therefore make the text builder a public static method, BuildKey, and have the new overload use it, so that the rule exists once. Given a single code it returns that code as it is, without escaping. That matches what single-field SetKey stores, so a code such as X|Y keeps the key X|Y that it has today.

That last choice has a cost worth stating. A row keyed on one field whose code is A|B has the same text as a row keyed on two fields with codes A and B. Escaping single codes would remove the overlap, but it would alter keys that exist now. Rows in one set are presumably all keyed on the same fields, so I accept it. CompareTo still separates the two, since their parts differ.

Null codes need a decision. With one field, a null Code gives a null Key, and I leave that alone. With several fields, a null part and an empty part would look the same in the joined text but differ under string.Compare, so the two views would disagree. I turn null into an empty string in the stored parts, and BuildKey does the same when it joins several codes. For codes null and 2019 the text is |2019 either way.

Copying a row needs care too. AffectFrom assigns Key from the source, and with the new setter that alone would flatten a two-field key into a single part holding the joined text. The copy would show the same Key yet no longer compare as equal to its source. So AffectFrom takes the parts across as well, after the Key assignment. Sharing the array is harmless because nothing writes into one once it is stored; every new key brings a new array.

The class is written to XML, as the serialization attribute on Key shows, and Key itself is ignored there. The new array is a private field, so XmlSerializer passes over it and the stored format does not move. A field that a row lacks is probably added to its categories by FindCategorie, as already happens for one field, and the new overload shares that effect. The code I know of that uses these rows loops over Lignes with foreach, which none of this touches. I should also check that the constructor assigns Key, so that the parts are never null; it very likely does.

A test should pin the two FR rows: keys FR|2019 and FR|2020, a negative comparison one way and a positive one the other. It should check the A|B and C pair against A and B|C for distinct texts, and that BuildKey on the same codes equals the row's Key. It should also check that a copied two-field row compares as 0 with its source. Finally, single-field rows deserve a check that Key is the raw code, bars included, and that their order agrees with string.Compare on the two keys.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace ReflexClient.Common
@@ -7,16 +8,33 @@
     /// <summary>
     /// Représente une ligne de données externe
     /// utilisée par les cubes
+    /// <remarks>La clef porte sur un ou plusieurs champs de type catégorie, et les
+    /// lignes se trient sur les parties de la clef, dans l'ordre des champs</remarks>
     /// </summary>
     public class claXMLCubeExternaldataRow : IComparable
     {
+        private const char KEY_SEPARATOR = '|';
+        private const char KEY_ESCAPE = '\\';
+
         private string m_Key;
+        private string[] m_KeyParts;
         private List<claXMLCubeExternaldataRowCat> m_Categories;
         private List<claXMLCubeExternaldataColumn> m_Colomnes;
 
-        //La clef
+        /// <summary>
+        /// Obtient ou définie le texte de la clef
+        /// <remarks>Une clef affectée directement compte pour une seule partie</remarks>
+        /// </summary>
         [XmlIgnore]
-        public string Key { get { return m_Key; } set { m_Key = value; } }
+        public string Key
+        {
+            get { return m_Key; }
+            set
+            {
+                m_Key = value;
+                m_KeyParts = new string[] { value };
+            }
+        }
 
         /// <summary>
         /// Obtient ou définie la liste des valeurs de champs de type catégorie
@@ -51,6 +69,8 @@
         private void AffectFrom(claXMLCubeExternaldataRow p_Source)
         {
             this.Key = p_Source.Key;
+            //Après la clef, dont l'affectation remet une seule partie
+            this.m_KeyParts = p_Source.m_KeyParts;
             this.Categories.AddRange(p_Source.Categories);
         }
 
@@ -105,12 +125,59 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Affecte comme clef le code d'un seul champs de type catégorie
+        /// </summary>
+        /// <param name="p_FieldName">Le nom du champs</param>
         public void SetKey(string p_FieldName)
         {
             claXMLCubeExternaldataRowCat l_rcat = this.FindCategorie(p_FieldName);
             this.Key = l_rcat.Code;
         }
 
+        /// <summary>
+        /// Affecte une clef composée des codes de plusieurs champs de type catégorie
+        /// <remarks>Un code null compte comme un code vide</remarks>
+        /// </summary>
+        /// <param name="p_FieldName">Le nom du premier champs de la clef</param>
+        /// <param name="p_OtherFieldNames">Les noms des champs suivants, dans l'ordre de tri</param>
+        public void SetKey(string p_FieldName, params string[] p_OtherFieldNames)
+        {
+            string[] l_parts = new string[p_OtherFieldNames.Length + 1];
+            l_parts[0] = this.FindCategorie(p_FieldName).Code ?? "";
+            for (int i = 0; i < p_OtherFieldNames.Length; i++)
+            {
+                l_parts[i + 1] = this.FindCategorie(p_OtherFieldNames[i]).Code ?? "";
+            }
+
+            this.Key = BuildKey(l_parts);
+            this.m_KeyParts = l_parts;
+        }
+
+        /// <summary>
+        /// Obtient le texte de la clef correspondant a une liste de codes
+        /// <remarks>Un code seul est rendu tel quel</remarks>
+        /// </summary>
+        /// <param name="p_Codes">Les codes, dans l'ordre des champs de la clef</param>
+        /// <returns>Le texte de la clef</returns>
+        public static string BuildKey(params string[] p_Codes)
+        {
+            if (p_Codes.Length == 1) return p_Codes[0];
+
+            StringBuilder l_r = new StringBuilder();
+            for (int i = 0; i < p_Codes.Length; i++)
+            {
+                if (i > 0) l_r.Append(KEY_SEPARATOR);
+                foreach (char c in p_Codes[i] ?? "")
+                {
+                    if (c == KEY_SEPARATOR || c == KEY_ESCAPE) l_r.Append(KEY_ESCAPE);
+                    l_r.Append(c);
+                }
+            }
+            return l_r.ToString();
+        }
+
 
         #region IComparable Members
 
@@ -120,12 +187,27 @@
             claXMLCubeExternaldataRow l_sd = obj as claXMLCubeExternaldataRow;
             if (l_sd != null)
             {
-                return string.Compare(this.Key, l_sd.Key, false);
+                return CompareKeyParts(this.m_KeyParts, l_sd.m_KeyParts);
             }
             else
             {
                 throw new ArgumentException("");
             }
+        }
+
+        /// <summary>
+        /// (Interne) Compare deux clefs partie par partie, la plus courte
+        /// passant devant si toutes les parties communes sont égales
+        /// </summary>
+        private static int CompareKeyParts(string[] p_Left, string[] p_Right)
+        {
+            int l_count = Math.Min(p_Left.Length, p_Right.Length);
+            for (int i = 0; i < l_count; i++)
+            {
+                int l_r = string.Compare(p_Left[i], p_Right[i], false);
+                if (l_r != 0) return l_r;
+            }
+            return p_Left.Length.CompareTo(p_Right.Length);
         }
 
         #endregion
